The saved-search state in the search bundle can drift away from the search it describes. After a user saves a property search, a later response for that same search that is marked saved but carries no source id wipes the saved id we already knew. A source id of 0 is stored as if it were real. A school response for a different search leaves the previous search's saved flag and id in place. Keep a known saved id while the search is the same and still saved, report none when it is not saved, never store 0 from a response, and drop old saved state when a school response belongs to another search.

The bundle carries two values that only make sense together: IsSaved and SavedSearchCriteriaId. They can be written from two sides. A response refreshes them in the property update, and the saved-search toggle in the results fragment base writes them directly on a bundle, setting the id to null whenever the result is not saved. That second writer matters, because it means the bundle can know a saved id that the next response does not mention.

The property update today ignores that possibility. It sets IsSaved to true if the response says so or if the source id is above 0, but then copies SourceSearchCriteriaId into SavedSearchCriteriaId unconditionally. The two lines therefore use different tests. The flag can be true on the strength of the response alone while the id is overwritten with null, and a source id of 0, which the flag line rightly does not count, still lands in the id.

Take a bundle with SearchCriteriaId 7, IsSaved true and SavedSearchCriteriaId 12, as it would stand after a save. A response arrives with criteria id 7, IsSaved true and a null source id. Under the present lines the bundle ends with IsSaved true and SavedSearchCriteriaId null: saved, but with no record of what it is saved as. Anything that later needs that id, most probably removing the saved search, has nothing to work with. With the new lines the bundle ends with IsSaved true and 12.

The school update has the opposite fault. Its comment says outright that IsSaved and SavedSearchCriteriaId keep whatever the bundle held. That is fine when the response refreshes the same search, and wrong when it does not. If the same bundle, id 7 and saved as 12, receives a school response with criteria id 9, the id moves to 9 while the saved state stays true and 12, so search 9 is presented as saved search 12. After the change it ends with false and null.

Both faults come down to one missing question: does this response belong to the search the bundle already describes? I put that in one private helper that both updates ask. It has to be asked before SearchCriteriaId is overwritten, since afterwards the ids always match when the response has one. That is why the call sits at the top of each update and the property side holds the answer in a local until the saved state is applied.

The helper decides by criteria id when the response has one. The existing code deliberately lets an earlier id survive a response without one, so in that case I need another basis, and the search type together with the criteria string are the values both kinds of response provide. If either differs, I treat it as another search. I leave the surviving id itself alone, since that behaviour is documented and Initialized depends on it.

A bundle that is not yet Initialized needs care. Its SearchCriteriaId is 0, so a plain comparison would call every first response a different search and throw away saved state a caller had placed there in advance. I cannot rule out that some caller does this when opening a saved search, so the helper answers false until a search has been applied. For schools this means a first response leaves preset state exactly as it does now.

For the property side I considered simply not writing the id when the source is null. That would cure the first example but create a new fault: a bundle saved as 12 that receives a different search, or an unsaved response, would keep 12. The rule has to be narrower. A source id above 0 wins; otherwise the known id stays only if the response says saved and the search is the same; in every other case it becomes null. An unsaved response with source id 0 therefore now gives null where it gave 0, which agrees with how the toggle expresses an unsaved search. The flag itself is computed as before, so IsSaved false with source id 12 still gives true and 12.

On the school side I do not try to derive a saved flag, because nothing in the present update reads one from the response. The only safe action is to clear state that belongs to another search. SortDirection also stays as it is there: it is not saved-search state, and a caller may well set it when requesting a sort. What still has to be checked is whether the server hands out a new criteria id when a school search is merely sorted or paged. If it does, the saved flag will now be cleared at that point, and the caller would have to set it again.

One small shift in order follows from asking early. The property update now reads the criteria's SearchType value before it writes the id, so a response whose type is missing still throws, but without having changed the bundle's id first. The signatures and the returned instance stay the same, so callers that assign the result back to their own property need no change.

Tests should pin down the two examples above, then the boundaries: source id 0 with an unsaved response gives null; a saved property response for a different id and no source gives true and null; a saved response without a criteria id keeps 12 when type and criteria string match and loses it when the string differs. For schools, the same id keeps true and 12, another id clears both, and a fresh bundle with preset saved state keeps it through its first response.

@@ -3,6 +3,10 @@
  * a property or a school search response. Both update methods change and return the same bundle,
  * so the caller must pass a non-null bundle whenever the response is non-null; a null response
  * leaves the bundle untouched. Neither update sets SortOptions.
+ *
+ * The saved-search state belongs to one search. It can also be set from outside, after the user
+ * saves or removes a search, so an update keeps what the bundle knows only while the response
+ * is about that same search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
         public bool HasDefaultFilters { get; set; }
 
         public bool IsSaved { get; set; }
+        /// <summary>
+        /// Id of the saved search; null when the search is not saved or the id is not known
+        /// </summary>
         public long? SavedSearchCriteriaId { get; set; }
 
         public string UserDisplayName { get; set; }
@@ -38,6 +45,10 @@
         {
             if (searchResponse != null)
             {
+                // Has to be decided before the bundle takes over the values of the response.
+                bool isOtherSearch = DescribesOtherSearch(bundle, searchResponse.Criteria.SearchCriteriaId,
+                    searchResponse.Criteria.SearchType.Value, searchResponse.Criteria.AsUnambiguousString);
+
                 // The id is overwritten only when the response carries one, so an earlier id
                 // survives a response without it.
                 if (searchResponse.Criteria.SearchCriteriaId != null) bundle.SearchCriteriaId = searchResponse.Criteria.SearchCriteriaId.Value;
@@ -53,8 +64,7 @@
                 // A search counts as saved if the response says so or if its criteria came from a
                 // saved source id above 0; for example, IsSaved false with source id 12 gives
                 // IsSaved true and SavedSearchCriteriaId 12.
-                bundle.IsSaved = searchResponse.IsSaved || (searchResponse.Criteria.SourceSearchCriteriaId > 0);
-                bundle.SavedSearchCriteriaId = searchResponse.Criteria.SourceSearchCriteriaId;
+                ApplySavedState(bundle, searchResponse.IsSaved, searchResponse.Criteria.SourceSearchCriteriaId, isOtherSearch);
 
                 bundle.UserDisplayName = searchResponse.Criteria.SearchName;
             }
@@ -68,8 +78,16 @@
         {
             if (searchResponse != null)
             {
-                // School responses fill fewer fields: SortDirection, IsSaved and
-                // SavedSearchCriteriaId keep whatever the bundle already held.
+                // School responses fill fewer fields: SortDirection keeps whatever the bundle
+                // already held, and so does the saved state as long as the search is the same.
+                // The saved state of another search must not carry over to this one.
+                if (DescribesOtherSearch(bundle, searchResponse.SearchCriteriaId,
+                    (SearchType)searchResponse.SearchType, searchResponse.SearchCriteriaAsString))
+                {
+                    bundle.IsSaved = false;
+                    bundle.SavedSearchCriteriaId = null;
+                }
+
                 if (searchResponse.SearchCriteriaId != null) bundle.SearchCriteriaId = searchResponse.SearchCriteriaId.Value;
 
                 bundle.SearchType = (SearchType)searchResponse.SearchType;
@@ -85,6 +103,39 @@
 
 
 
+        /// <summary>
+        /// True when the bundle already describes a search and the given criteria belong to another one
+        /// </summary>
+        private static bool DescribesOtherSearch(SearchFilterSortingBundle bundle, long? searchCriteriaId, SearchType searchType, string searchCriteriaAsString)
+        {
+            // Saved state on a bundle without a search yet is meant for the search being loaded.
+            if (!bundle.Initialized) return false;
+
+            if (searchCriteriaId != null) return searchCriteriaId.Value != bundle.SearchCriteriaId;
+
+            // Without an id only the criteria themselves can tell the searches apart.
+            return searchType != bundle.SearchType || searchCriteriaAsString != bundle.SearchCriteriaAsString;
+        }
+
+        /// <summary>
+        /// Sets IsSaved and SavedSearchCriteriaId together, so that they never contradict each other
+        /// </summary>
+        private static void ApplySavedState(SearchFilterSortingBundle bundle, bool isSaved, long? sourceSearchCriteriaId, bool isOtherSearch)
+        {
+            bool hasSource = sourceSearchCriteriaId > 0;
+            bundle.IsSaved = isSaved || hasSource;
+
+            if (hasSource)
+            {
+                bundle.SavedSearchCriteriaId = sourceSearchCriteriaId;
+            }
+            else if (!isSaved || isOtherSearch)
+            {
+                bundle.SavedSearchCriteriaId = null;
+            }
+            // Otherwise the same search is still saved and the id known so far stays valid.
+        }
+
         public bool Initialized
         {
             get
